The per-point collision test can read the wrong pixel, or crash with an index error, when a point falls outside the sprite's rendered bitmap. This happens with fractional positions or when the design's layout size is larger than the rendered image. Points outside the bitmap should never count as a hit.

For an Image design, CheckCollisionPoint renders the element into a bitmap. Its size comes from ActualWidth and ActualHeight, truncated to int. It then shifts the map point by Canvas.Left/Top and indexes the pixel array with Convert.ToInt32(bitmapWidth * pt.Y + pt.X). Nothing checks that the local point lies inside the bitmap. The points come from the bounds overlap, which is built from Control.Width/Height. The bitmap comes from the FrameworkElement's actual size, which is probably not always the same, and the int cast can drop a partial column. A local point can therefore sit past the right or bottom edge, or at a negative offset when the sprite has a fractional Left or Top.

Take a bitmap 10 pixels wide and 10 high. Local point (10, 2) gives 10 * 2 + 10 = 30, which is pixel (0, 3) of the next row, a silently wrong answer. Local point (5, 11) gives 115 against an array of 100 and throws. With Left = 0.5 and map point (0, 1), the local point is (-0.5, 1), and Convert.ToInt32(9.5) rounds to 10. That reads pixel (0, 1), which the sprite does not cover at that spot. The rounding of the combined index mixes the x and y errors together, so it cannot be fixed by clamping one number.

I will floor each local coordinate on its own to find the pixel that contains it. If either one falls outside 0 to width-1 or 0 to height-1, the function returns false, because the point lies in no pixel of the sprite. With the new lines, (10, 2) and (5, 11) both give false, (-0.5, 1) floors to (-1, 1) and gives false, and an in-range point such as (3, 2) still reads pixel 23. I prefer this to clamping onto the edge pixel, which would invent hits on opaque borders. I also prefer it to shrinking the scan in CheckPPCollision, which would not help the single-point public method.

This needs the pixel height, which the method already has through bitmap.PixelHeight. A design of zero size still throws, because RenderTargetBitmap rejects a zero width or height before the new check is reached. The non-Image branch and the struct-by-value behaviour of pt stay as they are. A test should pin down a point one column past the right edge, a point below the bottom, a negative fractional offset, and an interior opaque pixel.

@@ -92,7 +92,8 @@
             {
                 WriteableBitmap bitmap = GetWriteableBitmap(design.FrameworkElement);
                 int bitmapWidth = bitmap.PixelWidth;
-                int[] pixels = new int[bitmapWidth * bitmap.PixelHeight];
+                int bitmapHeight = bitmap.PixelHeight;
+                int[] pixels = new int[bitmapWidth * bitmapHeight];
                 // Pbgra32 uses four bytes per pixel, so each int holds one pixel and the stride is
                 // the width times 4. A value of 0 is a fully transparent pixel.
                 bitmap.CopyPixels(pixels, bitmapWidth * 4, 0);
@@ -103,9 +104,19 @@
                 pt.X = pt.X - x1;
                 pt.Y = pt.Y - y1;
 
+                // Each local coordinate is floored to the pixel that contains it. A point outside the
+                // rendered bitmap on any side lies in no pixel of the sprite, so it is not a hit.
+                // Without this check a column past the right edge would wrap into the next row, and
+                // a point above the top or below the bottom would index outside the array.
+                int localX = (int)Math.Floor(pt.X);
+                int localY = (int)Math.Floor(pt.Y);
+
+                if (localX < 0 || localX >= bitmapWidth || localY < 0 || localY >= bitmapHeight)
+                    return false;
+
                 // The index is row-major: local point (3, 2) in a bitmap 10 wide is pixel 10 * 2 +
                 // 3 = 23.
-                int position = Convert.ToInt32(bitmapWidth * pt.Y + pt.X);
+                int position = bitmapWidth * localY + localX;
 
                 collision = !(pixels[position] == 0);
             }
